A transport handling unit can list hazardous goods transits while its hazardous risk indicator has never been assigned. The written document then describes hazardous goods but carries no indicator, and reading the indicator gives false. Callers should be able to ask a unit to treat an unassigned indicator as true whenever it holds at least one hazardous goods transit, both when read and when written. This must be opt-in and off by default, and an assigned value, false included, must always win. Callers also need a way to return an assigned indicator to unassigned, which only reading a document can do today.

The risk indicator is a nullable bool, and that is the right storage for it: null means nobody has said anything, and false means somebody has said there is no risk. On the write side, setInnerClass copies the value only when IsHazardousRiskIndicatorSet is true, so silence stays silence in the document. On the read side, the getter collapses null into false through GetValueOrDefault.

The gap is that the unit may well hold the answer already. The file's opening comment says setInnerClass writes every list entry, and hazardous goods transits are one of those lists. A unit with transits and an untouched indicator therefore produces a document that details dangerous goods yet never states the risk. Nothing in the indicator's own code looks at the list, so keeping the two in agreement falls entirely on the caller.

Take a unit with one hazardous goods transit and no assignment to the indicator. Under the present lines HazardousRiskIndicator reads false, IsHazardousRiskIndicatorSet reads false, and the condition in setInnerClass skips the indicator. With the new option on, the same unit reads true, IsHazardousRiskIndicatorSet is still false, and the write puts true into the schema object. With the option off, all three results are what they are now.

I make this a setting on the unit rather than the new normal. An absent indicator is a legitimate state, and whoever receives the documents may rely on it, so output must not change for code that never asks for derivation. Shipment creates its units with the plain constructor and calls setInnerClass on them, so a default of false keeps that path exactly as it is, while a caller who turns the option on for a unit gets the derived value through the same call.

The obvious alternative is to assign true to the indicator whenever a transit is added. I reject that because the lists are exposed live, so an entry can arrive through the list itself without passing any add method. It would also store a guess in the same field as a deliberate answer, and removing the last transit would leave a stale true behind. Computing the value when it is asked for avoids both problems, since it depends only on the option, the current count and the current field.

The rule lives in one read-only property, IsHazardousRiskIndicatorDerived, which requires the option to be on, the indicator to be unassigned and the list to be non-empty. The getter passes that result to GetValueOrDefault as the fallback, and setInnerClass uses it as a second reason to write. Because the write goes through the getter, the value a caller reads and the value that lands in the document cannot drift apart.

I keep IsHazardousRiskIndicatorSet meaning that a value is stored. Stretching it to cover derivation would blur the distinction the nullable field exists for, and a caller could no longer tell a stated indicator from an inferred one. The separate property answers the second question without touching the first.

An assigned false beside a transit deserves care. Today such a unit reads false and writes false, and it does the same under the new lines even with the option on, because GetValueOrDefault returns the stored value and ignores the fallback. Overruling an explicit statement would be a correction nobody asked for. Derivation also never yields a written false: with the option on and an empty list the indicator reads false and is not written, since an empty list is no evidence that the goods are safe.

That precedence exposes a second awkwardness. The present comment on the setter admits that once a value is assigned, only setOuterClass can unset it. The property is a plain bool, so null cannot be assigned to it the way a reference-typed part allows. A caller who has assigned false and then wants derivation would be stuck, so clearHazardousRiskIndicator sets the field back to null. It is useful without the option as well, since it simply takes the indicator out of the next write to a fresh schema object.

Reading a document needs a decision but no new logic. setOuterClass resets the stored indicator and takes whatever the schema object holds. I leave the option alone there, because it is the caller's choice about behaviour and not something the document says. A unit with the option on that reads a document containing transits but no indicator will therefore report true as a derived value, with IsHazardousRiskIndicatorSet false. A present indicator, true or false, is stored and wins.

One limit stays. When there is nothing to write, setInnerClass does not touch the indicator already in the target. If a derived true goes into a schema object, the transits are then emptied, and the same object is written again, the earlier true remains in it. The present code has the same property for an indicator that becomes unset between two writes. Shipment makes a fresh schema object before calling setInnerClass, so that path does not run into it, and changing the rule for one part alone would be surprising.

Several comments stop being accurate and have to move with the behaviour: the one on the nullable field, the getter and setter remarks, the summary of setInnerClass and the note above its indicator block. Tests should pin the four combinations of option and transit presence with an unassigned indicator, checking both the getter and the written result. They should also cover an assigned false with a transit present, the return to a derived true after clearing it, an entry added directly to the live list, and the option surviving setOuterClass.

@@ -6,6 +6,8 @@
  * exposed both as live List properties and as get/add/remove/clear/count methods. setInnerClass
  * writes the set parts and every list entry into a schema object, and setOuterClass rebuilds this
  * instance from one; both delegate each part to that part's own converter of the same name.
+ * With DeriveHazardousRiskIndicator on, setInnerClass also writes an unassigned risk indicator, as
+ * true, when the unit holds at least one hazardous goods transit.
  */
 using System.Collections.Generic;
 
@@ -26,10 +28,16 @@
         private Code m_HandlingCode;
         private Text m_HandlingInstructions;
         /// <summary>
-        /// Nullable, so that never assigned stays distinct from false. The getter returns false in
-        /// both cases; only HasValue tells them apart and decides whether the indicator is written.
+        /// Nullable, so that never assigned stays distinct from false. Only HasValue tells them
+        /// apart. An assigned value is always written; an unassigned one only when it is derived
+        /// from the hazardous goods transits.
         /// </summary>
         private System.Nullable<bool> m_HazardousRiskIndicator;
+        /// <summary>
+        /// Off by default, so an unassigned indicator reads as false and is not written unless the
+        /// caller asks for derivation.
+        /// </summary>
+        private bool m_DeriveHazardousRiskIndicator;
         private Quantity m_TotalGoodsItemQuantity;
         private Quantity m_TotalPackageQuantity;
         /// <summary>
@@ -135,15 +143,17 @@
         }
 
         /// <summary>
-        /// Unlike the other single parts, this getter has no side effect: an unset indicator reads
-        /// as false and stays unset.
+        /// Unlike the other single parts, this getter has no side effect: an unset indicator stays
+        /// unset. It reads as true while IsHazardousRiskIndicatorDerived is true, and as false
+        /// otherwise.
         /// </summary>
         public bool HazardousRiskIndicator
         {
-            get { return m_HazardousRiskIndicator.GetValueOrDefault(); }
+            get { return m_HazardousRiskIndicator.GetValueOrDefault(IsHazardousRiskIndicatorDerived); }
             // Any assignment, false included, makes the indicator set, so an assigned false is
-            // written out while an untouched indicator is not. Once assigned, only setOuterClass
-            // can unset it, by reading a schema object that has no indicator.
+            // written out and derivation never overrides it. Once assigned, it is unset by
+            // clearHazardousRiskIndicator, or by setOuterClass reading a schema object that has no
+            // indicator.
             set { m_HazardousRiskIndicator = value; }
         }
 
@@ -154,6 +164,39 @@
         public bool IsHazardousRiskIndicatorSet
         {
             get { return m_HazardousRiskIndicator.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the indicator to unset. The property is a plain bool and cannot take null, so
+        /// this is the counterpart of assigning null to one of the other single parts.
+        /// </summary>
+        public void clearHazardousRiskIndicator()
+        {
+            m_HazardousRiskIndicator = null;
+        }
+
+        /// <summary>
+        /// When true, an unset indicator counts as true for as long as the unit holds at least one
+        /// hazardous goods transit. An assigned indicator is never affected.
+        /// </summary>
+        public bool DeriveHazardousRiskIndicator
+        {
+            get { return m_DeriveHazardousRiskIndicator; }
+            set { m_DeriveHazardousRiskIndicator = value; }
+        }
+
+        /// <summary>
+        /// Computed on every read, so entries added to or removed from the live transit list count
+        /// at once. IsHazardousRiskIndicatorSet stays false while this is true.
+        /// </summary>
+        public bool IsHazardousRiskIndicatorDerived
+        {
+            get
+            {
+                return m_DeriveHazardousRiskIndicator
+                    && !IsHazardousRiskIndicatorSet
+                    && m_HazardousGoodsTransit.Count > 0;
+            }
         }
 
         public Quantity TotalGoodsItemQuantity
@@ -506,7 +549,8 @@
         }
 
         /// <summary>
-        /// Required members are always written; optional ones only when set. Lists are cleared
+        /// Required members are always written; optional ones only when set, except that a derived
+        /// hazardous risk indicator is written although it is unset. Lists are cleared
         /// first, so writing twice into the same schema object does not duplicate entries.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TransportHandlingUnitType innerClass)
@@ -540,11 +584,11 @@
                 m_HandlingInstructions.setInnerClass(innerClass.HandlingInstructions);
             }
 
-            // Copies the stored bool only when one was assigned; the false the getter reports for
-            // an unset indicator is never written.
-            if (IsHazardousRiskIndicatorSet)
-            {
-                innerClass.HazardousRiskIndicator.Value = m_HazardousRiskIndicator.Value;
+            // Written when a value was assigned or when true is derived from the transits; the
+            // false the getter reports for an unset indicator is never written.
+            if (IsHazardousRiskIndicatorSet || IsHazardousRiskIndicatorDerived)
+            {
+                innerClass.HazardousRiskIndicator.Value = HazardousRiskIndicator;
             }
 
             if (IsTotalGoodsItemQuantitySet)
@@ -699,7 +743,8 @@
 
             // Reset first so that an indicator absent from innerClass leaves
             // IsHazardousRiskIndicatorSet false; when present, its __Value becomes the stored
-            // value.
+            // value. DeriveHazardousRiskIndicator is the caller's choice and not document
+            // content, so it keeps its setting.
             m_HazardousRiskIndicator = null;
             if (innerClass.__HazardousRiskIndicator != null)
             {
